While the adventure world is switched off, adventure reports still pop on the main panel at once, and a roles reload reply still refreshes the roles and shows the panel, though the player is probably looking at another screen. Such updates should wait until the world is shown again: the latest roles reply is applied first, then the reports appear in order, limited to the newest twenty. A full adventure reply supersedes a waiting roles reply, and brings out waiting reports if the world is visible. Leaving the adventure panel discards whatever waits. With the world visible or absent, updates keep appearing immediately.

Two kinds of update reach the adventure screen without asking whether the player can see it. The PopOneAdventureReport handler passes its string straight to AdventureMainCtrl.PopOneAdventureReport. The ReloadAdventureRolesDataEcho handler checks only that AdventureModel.SceneCtrl is not null, then updates the roles, refreshes them and calls AdventureMainCtrl.Show with false as its last argument. Neither looks at whether AdventureModel.World is active.

That matters because World has a state between present and gone. The ShowAdventureWorld handler calls SetActive(true) on an existing World, so the object is expected to be inactive at times, with its controller still alive. During that time a report pops on a panel the player is probably not watching, and a roles reply redraws characters that are switched off and shows the main panel over whatever is on screen.

The need is therefore a waiting place for what arrives while World exists but is inactive. I define the condition exactly that way: World is not null and its activeSelf is false. A missing World does not count as hidden, so a report that comes in before the world is found, or after it is destroyed, goes straight through as it does now. I keep that deliberately, because without a World there is no certain moment at which to release anything.

I ask the object itself for its state and do not keep a separate flag. A flag would have to be set and cleared by every handler that touches World, and it would go wrong if the object were destroyed by some other route, such as a scene change. Unity's own null comparison already treats a destroyed object as null, so one small check covers that case too.

The two kinds of update need different storage. The echo handler reads a whole role list, a main info array and a panel array from each reply, so a later reply replaces an earlier one completely. One field holding the latest JObject is enough. Reports are separate messages, each worth reading, so they go into a list that preserves their order.

The list needs a bound, since the world may stay hidden for a long while and a flood of old lines on return helps nobody. I keep twenty and let the oldest give way. If r1 to r25 arrive while the world is inactive, the present handler pops all twenty-five at once; with the limit, r6 to r25 remain and appear when the world returns. The number is a judgement, so it sits in a named constant.

A shorter example shows the ordering. Suppose World is inactive and the arrivals are report A, roles reply R1, report B, roles reply R2. Today A pops, R1 refreshes the roles and shows the panel, B pops, and R2 does the refresh and show again, all before the world is back. With the wait in place none of these touches the screen. When ShowAdventureWorld arrives, World becomes active, R2 is applied once, and then A and B pop. R1 is never drawn, which is right because R2 describes the later state.

On return the roles must come before the reports. Applying the reply calls AdventureMainCtrl.Show, and I would rather have the panel settled before lines are popped on it. Both steps sit directly after SetActive(true), so the refresh works on active objects, and the SceneCtrl block that follows in the same handler then deals with the fresh roles and not the outdated ones.

The full reply handled by ShowAdventureMainPanel needs care as well. It calls UpdateData and RefreshScene and shows the panel with its own arrays, so any roles reply already waiting is older than what has just been drawn. Releasing it later would put old roles back. I clear it there. Waiting reports are still good, so they are popped at that point if the world is visible, and stay put if World is still inactive. This also covers a World that vanished without the panel being hidden and was then found again: otherwise those reports would wait for a later hide and show.

Hiding the main panel ends the visit. The handler goes on to destroy World, so a waiting roles reply has nothing left to describe, and reports from a finished visit would be confusing in the next one. Both are discarded next to AdventureMainCtrl.Hide. The price is that a report which arrives while the world is inactive is never seen if the player leaves before it returns, and I accept that as part of the requested behaviour.

I considered simply ignoring updates while hidden. For roles that would leave the scene stale until some other reload happened, and for reports it would lose information. Asking the server again on return would solve only the roles half, and would add a request and a delay for data already in hand. Holding the reply needs no new traffic and leaves the messages themselves untouched.

The body that unpacks a roles reply is now needed from two moments, on arrival and on return, so I move it into one method and call it from both. It keeps its SceneCtrl check and still passes false to Show. With World active, the echo handler reaches the same calls in the same order as before. Keeping the JObject itself assumes the network layer does not reuse it after the broadcast, which is probably so for a parsed reply but worth checking.

Releasing has to be safe if something goes wrong or calls back. Both release methods empty the store before acting: the roles field is set to null before the reply is unpacked, and the report list is copied and cleared before the first pop. A malformed reply would then throw once, on return and not on arrival, instead of again each time the world is shown. A report raised while others are being popped cannot disturb the loop either.

A test should pin down that with World inactive a report and a roles reply reach neither AdventureMainCtrl nor the controller, and that showing the world applies only the last reply and then pops the reports in order. It should also check the boundary of twenty against twenty-one reports, that a full reply clears the waiting roles but not the reports, that hiding the panel clears both, and that a second show releases nothing further. With World active or null, both handlers should act at once.

@@ -4,7 +4,10 @@
  * controller, the main panel and the player's position. The handlers share state through static
  * fields on AdventureModel and PlayerModel.instance. ShowAdventureMainPanel creates World and
  * SceneCtrl on first use, and the other handlers check them for null before touching them.
+ * Reports and roles replies that arrive while World is inactive are held in private fields of this
+ * class and shown once World is active again.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -12,6 +15,16 @@
 {
 	internal class AdventureNotify
 	{
+		// Number of reports kept while World is inactive. Past it the oldest one gives way.
+		private const int MaxHeldReports = 20;
+
+		// Reports that arrived while World was inactive, oldest first.
+		private static readonly List<string> heldReports = new List<string>();
+
+		// Latest roles reply that arrived while World was inactive, or null. Each reply carries the
+		// whole role list, so an earlier one is simply replaced.
+		private static JObject heldRolesReply;
+
 		public static void Init()
 		{
 			Messenger.AddListener<JArray>(NotifyTypes.CallAdventureData, delegate(JArray data)
@@ -62,6 +75,12 @@
 					AdventureModel.SceneCtrl.RefreshScene();
 				}
 				AdventureMainCtrl.Show(jArray, b, true);
+				// A held roles reply is older than the data just shown and must not replace it.
+				heldRolesReply = null;
+				if (!IsWorldHidden())
+				{
+					ShowHeldReports();
+				}
 				// The position stored here is what ReloadAdventureRolesData later posts back to
 				// the server.
 				PlayerModel.instance.WorldId = (int)jArray[0];
@@ -75,6 +94,9 @@
 			Messenger.AddListener(NotifyTypes.HideAdventureMainPanel, delegate
 			{
 				AdventureMainCtrl.Hide();
+				// Held updates belong to the visit that ends here.
+				heldRolesReply = null;
+				heldReports.Clear();
 				if (AdventureModel.World != null)
 				{
 					// Only World is destroyed and cleared; SceneCtrl keeps its reference until the
@@ -85,6 +107,11 @@
 			});
 			Messenger.AddListener<string>(NotifyTypes.PopOneAdventureReport, delegate(string report)
 			{
+				if (IsWorldHidden())
+				{
+					HoldReport(report);
+					return;
+				}
 				AdventureMainCtrl.PopOneAdventureReport(report);
 			});
 			Messenger.AddListener<JArray>(NotifyTypes.PickUpAdventureBoxes, delegate(JArray data)
@@ -117,6 +144,9 @@
 				if (AdventureModel.World != null)
 				{
 					AdventureModel.World.SetActive(true);
+					// Roles go first, so the reports land on a panel that is up to date.
+					ShowHeldRolesReply();
+					ShowHeldReports();
 				}
 				if (AdventureModel.SceneCtrl != null)
 				{
@@ -152,19 +182,65 @@
 			});
 			Messenger.AddListener<JObject>(NotifyTypes.ReloadAdventureRolesDataEcho, delegate(JObject obj)
 			{
-				if (AdventureModel.SceneCtrl != null)
-				{
-					// Reads the same layout as ShowAdventureMainPanel but refreshes only the
-					// roles, and passes false to Show where that handler passes true. Nothing
-					// happens when no SceneCtrl exists.
-					JArray rolesData = (JArray)((JArray)obj["data"][0])[0];
-					JArray jArray = (JArray)obj["data"][1];
-					JArray b = (JArray)obj["data"][2];
-					AdventureModel.SceneCtrl.UpdateRolesData(rolesData);
-					AdventureModel.SceneCtrl.RefreshRoles();
-					AdventureMainCtrl.Show(jArray, b, false);
-				}
-			});
+				if (IsWorldHidden())
+				{
+					heldRolesReply = obj;
+					return;
+				}
+				ShowRolesReply(obj);
+			});
+		}
+
+		// True only when World exists and is inactive. A missing World does not count as hidden.
+		private static bool IsWorldHidden()
+		{
+			return AdventureModel.World != null && !AdventureModel.World.activeSelf;
+		}
+
+		private static void HoldReport(string report)
+		{
+			if (heldReports.Count >= MaxHeldReports)
+			{
+				heldReports.RemoveAt(0);
+			}
+			heldReports.Add(report);
+		}
+
+		private static void ShowHeldReports()
+		{
+			// The list is emptied first, so a report raised while popping cannot disturb the loop.
+			string[] reports = heldReports.ToArray();
+			heldReports.Clear();
+			for (int i = 0; i < reports.Length; i++)
+			{
+				AdventureMainCtrl.PopOneAdventureReport(reports[i]);
+			}
+		}
+
+		private static void ShowHeldRolesReply()
+		{
+			if (heldRolesReply != null)
+			{
+				JObject obj = heldRolesReply;
+				heldRolesReply = null;
+				ShowRolesReply(obj);
+			}
+		}
+
+		private static void ShowRolesReply(JObject obj)
+		{
+			if (AdventureModel.SceneCtrl != null)
+			{
+				// Reads the same layout as ShowAdventureMainPanel but refreshes only the
+				// roles, and passes false to Show where that handler passes true. Nothing
+				// happens when no SceneCtrl exists.
+				JArray rolesData = (JArray)((JArray)obj["data"][0])[0];
+				JArray jArray = (JArray)obj["data"][1];
+				JArray b = (JArray)obj["data"][2];
+				AdventureModel.SceneCtrl.UpdateRolesData(rolesData);
+				AdventureModel.SceneCtrl.RefreshRoles();
+				AdventureMainCtrl.Show(jArray, b, false);
+			}
 		}
 	}
 }
